A caller that favours one ad provider must either give up when that provider has no movie or accept a random starting provider. Let it name the provider to try first, still falling back to any ready one. During playback, refuse without calling back. Existing calls stay unchanged.

There are two ways to start a movie today, and neither expresses a preference. Asking for one specific provider ends in a Failure callback and a false return when that provider has nothing ready, even if the other one does. The rotation tries every provider once, but its starting point is random: Range(0, 2) yields 0 or 1, and offset 1 checks UnityAds before Tapjoy. SummonDirector holds a Tyep variable set to Tapjoy and also calls Show with only a callback, so a wish for an order is plausible in this program.

I want a separate public method that asks IsReady about the preferred provider, plays it if possible, and otherwise hands the callback to the existing rotation. An extra optional Tyep parameter on the rotation would sit beside an overload taking the same two things in the opposite order, which is easy to misread. Composing the existing methods also leaves muting, the time scale and the stored callback where they are handled now, and current callers of Show are untouched.

Take UnityAds as the favourite with both providers ready. The rotation plays Tapjoy whenever the offset is 0; the new method always picks UnityAds. Now take Tapjoy as the favourite with only UnityAds ready. The single-provider call invokes the callback with Failure, while the new method falls through to the rotation and plays UnityAds. If nothing is ready, the rotation should deliver the one Failure, so I must not invoke the callback myself.

A running play needs its own check. IsReady reports false while CurrentStatus is Playing, so without a guard the call would drop into the rotation, which would probably report Failure to the second caller. I return false up front and leave the callback alone. The header comment describes that gate, so it has to mention the new entry point. Tests should pin the two mixed cases, a single Failure when neither is ready, and silence during playback.

@@ -4,7 +4,9 @@
  * finish and fail hooks at success and failure. Show picks a ready provider, mutes the BGM,
  * freezes Time.timeScale and stores the callback. The provider's hook later restores the volume
  * and the time scale and hands the result to that callback. CurrentStatus gates the whole cycle:
- * while it is Playing, Show refuses to start and IsReady reports false.
+ * while it is Playing, Show and ShowPreferred refuse to start and IsReady reports false.
+ * ShowPreferred lets the caller name the provider to try first and falls back to Show's rotation
+ * when that one is not ready.
  */
 using UnityEngine;
 using System;
@@ -117,6 +119,21 @@
 		return false;
 	}
 	/// <summary>
+	/// Plays the movie of the preferred provider if it is ready, and otherwise hands over to the
+	/// random rotation of Show. The callback gets Failure at once only when no provider can play. If
+	/// a play is already running, it returns false without invoking the callback.
+	/// </summary>
+	public bool ShowPreferred(Tyep preferred, Action<Status> callback = null)
+	{
+		if (CurrentStatus == Status.Playing)
+			return false;
+
+		if ( IsReady(preferred) )
+			return Show(preferred, callback);
+
+		return Show(callback);
+	}
+	/// <summary>
 	/// Tries every provider once, starting at a random one. With two values, Range(0, 2) yields 0
 	/// or 1, because the int overload excludes its upper bound. Offset 1 checks UnityAds first (1 %
 	/// 2 = 1), then Tapjoy (2 % 2 = 0).
